Loading saved progress can crash the game instead of simply finding no save. If a stored value cannot be parsed, or the saved character list is empty, reading the save throws partway through. By then some progress fields have already been overwritten, and the exception escapes through the restore step into game start. A save that lacks some of its keys also loads with made-up zeros. A damaged, incomplete or empty-list save should be handled cleanly. An empty character list should round-trip. Anything unreadable should count as no save, with the player's data left untouched.

Today `Load` decides a save exists by checking `user_floor` alone. It then assigns straight into the static fields as it parses: `floor`, then `stage`, `loopcnt` and `stageMax`, then `prod`, then `charaNum`. `long.Parse`, `decimal.Parse` and `int.Parse` all throw `FormatException` on text they cannot read. When one of the later parses fails, the earlier fields have already been replaced and the rest still hold old values. The exception then leaves `Load`, passes through `UserToApp` and reaches whoever asked for the restore. The game probably calls that at start-up and in its root object, so a single bad entry stops the game from starting at all.

The empty character list is the sharpest case, because a save produced by this very class fails on it. `Save` writes `string.Join(",", charaNum)`, and for an empty array that is `""`. On the way back, `"".Split(',')` yields one empty string, not zero entries. `int.Parse("")` then throws. So saving with an empty `charaNum` and loading again always fails, after `floor` through `prod` have been assigned. With the new lines, an empty string is read as an empty array and `Load` returns true. The restore step then copies `Math.Min(0, App.charaNum.Length)`, which is zero elements, and App keeps its own character counts. Non-empty lists are read exactly as before.

The second case is a damaged value. Suppose `user_prod` holds `"abc"`. Today `floor`, `stage`, `loopcnt` and `stageMax` are overwritten, then `decimal.Parse` throws. With the new lines, every value that can fail is parsed into a local first: the floor, the prod and the character list. If any of them fails, `Load` returns false without touching a single field. `UserToApp` already treats false as no save and returns before writing anything to App. So the game starts with App as it was, rather than crashing. The only other step is to mend its summary so it says an unreadable save is treated like a missing one.

I use `TryParse` instead of wrapping the old body in a catch. That makes the all-or-nothing behaviour come from the order of assignments, with no blanket exception handling to maintain. The parses themselves also keep their current leniency. `long.TryParse(string, out)` and `decimal.TryParse(string, out)` use the same number styles and the current culture, just like the `Parse` overloads they replace. So any text that parsed before still parses to the same value, and the stored format does not change at all.

Missing keys are the third gap, and the comment on `Load` admits to it. `PlayerPrefs.GetInt` returns 0 for an absent key, so a save lacking `user_stageMax` loads quietly with a maximum stage of 0. `GetString` returns an empty string, so a save lacking `user_prod` throws. I check every key that `Save` writes and treat the save as absent unless all of them are there.

This is a deliberate change for a save missing only an int key: it used to load with zeros and now counts as no save. Zeros invented for stage or stageMax are worse than starting fresh, and `Save` always writes all six keys together. So that situation only arises from damaged or foreign data. The comment above the check is rewritten, because its claim that `user_floor` alone marks a save is no longer true.

The list parsing goes into a small private helper next to `Load`. It returns an empty array for empty text, and otherwise splits on commas and parses each part with `int.TryParse`. Passing `result[i]` as the `out` argument is legal, because array elements are variables. A list like `"3,,4"` fails as a whole instead of being half-read. The helper is private, so nothing outside depends on its name.

The `chip` field is untouched. It is still neither saved nor restored here, and its callers adjust it directly as before. `AppToUser` is also unchanged. The header comment gains a sentence saying that a missing, incomplete or unreadable save loads as no save. I also add a short comment at the `charaNum` line in `Save`, so the empty-string case is stated where it is written.

A test should cover a set of cases in PlayerPrefs. Saving with `charaNum` set to an empty array and loading again should return true with a zero-length array. A `user_prod` of `"abc"` should make `Load` return false, and a `floor` set beforehand should keep its value. Deleting `user_stageMax` from a complete save should also make `Load` return false. A normal save, such as floor 12, stage 3 and `charaNum` of `"1,2,3"`, should still load exactly. `UserToApp` on a damaged save should leave App's values and characters unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps a saved copy of game progress in PlayerPrefs. AppToUser copies App's progress into User,
  * Save writes it out, and UserToApp loads it back into App. chip is neither written by Save nor
- * restored by UserToApp.
+ * restored by UserToApp. A missing, incomplete or unreadable save loads as no save.
  */
 using System;
 using UnityEngine;
@@ -28,24 +28,56 @@
             PlayerPrefs.SetInt("user_loopcnt", loopcnt);
             PlayerPrefs.SetInt("user_stageMax", stageMax);
             PlayerPrefs.SetString("user_prod", prod.ToString());
+            // An empty charaNum is written as an empty string; Load reads that back as an empty array.
             PlayerPrefs.SetString("user_charaNum", string.Join(",", charaNum));
             PlayerPrefs.Save();
         }
 
         /// <summary>
-        /// Reads the save; false when there is none.
+        /// Reads the save; false when there is none or it cannot be read, in which case User is
+        /// left as it was.
         /// </summary>
         public static bool Load()
         {
-            // The user_floor key alone marks a save as present; the other keys are read on the
-            // assumption that Save wrote them all together.
-            if (!PlayerPrefs.HasKey("user_floor")) return false;
-            floor = long.Parse(PlayerPrefs.GetString("user_floor"));
+            // A save counts as present only when every key Save writes is there; the values are
+            // parsed into locals first so that a damaged entry leaves User untouched.
+            if (!PlayerPrefs.HasKey("user_floor") || !PlayerPrefs.HasKey("user_stage")
+                || !PlayerPrefs.HasKey("user_loopcnt") || !PlayerPrefs.HasKey("user_stageMax")
+                || !PlayerPrefs.HasKey("user_prod") || !PlayerPrefs.HasKey("user_charaNum")) return false;
+            long newFloor;
+            decimal newProd;
+            int[] newCharaNum;
+            if (!long.TryParse(PlayerPrefs.GetString("user_floor"), out newFloor)) return false;
+            if (!decimal.TryParse(PlayerPrefs.GetString("user_prod"), out newProd)) return false;
+            if (!TryParseCharaNum(PlayerPrefs.GetString("user_charaNum"), out newCharaNum)) return false;
+            floor = newFloor;
             stage = PlayerPrefs.GetInt("user_stage");
             loopcnt = PlayerPrefs.GetInt("user_loopcnt");
             stageMax = PlayerPrefs.GetInt("user_stageMax");
-            prod = decimal.Parse(PlayerPrefs.GetString("user_prod"));
-            charaNum = Array.ConvertAll(PlayerPrefs.GetString("user_charaNum").Split(','), int.Parse);
+            prod = newProd;
+            charaNum = newCharaNum;
+            return true;
+        }
+
+        // Split would turn the empty string Save writes for an empty charaNum into one empty
+        // entry, so that case is read as an empty array.
+        static bool TryParseCharaNum(string text, out int[] result)
+        {
+            if (text.Length == 0)
+            {
+                result = new int[0];
+                return true;
+            }
+            string[] parts = text.Split(',');
+            result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out result[i]))
+                {
+                    result = null;
+                    return false;
+                }
+            }
             return true;
         }
     }
@@ -67,7 +99,8 @@
         }
 
         /// <summary>
-        /// Restores the saved progress into App; with no save App stays as it is.
+        /// Restores the saved progress into App; with no save, or one Load cannot read, App stays
+        /// as it is.
         /// </summary>
         public void UserToApp()
         {
